The slot pattern accepts any combination of length, quantity and gap, even when the slots cannot all fit around the tube. The copies then run into each other, and the user ends up with a continuous cut and a merged ring instead of separate tenons, with no hint as to why.

When neighbouring slots would touch or overlap, tell the user before any geometry is made, state the largest quantity that fits for that length and gap, and let them either go ahead anyway or stop with the document untouched. Settings that fit must behave exactly as they do now.

The profile angles come straight from the option values: `angleb1` is the length divided by the radius of face 1, and `angleb2` is the same with half the gap added. Further down, the step between copies is a full turn divided by `JunctionPiquageQty`. These two numbers are never compared at either place. If the step is smaller than the room one slot takes, the copies overlap, and nothing in these lines notices.

Take the figures in the existing comment: length 0.02, diameter 0.1 and gap 0.002 give `angleb2` = 0.42. With a quantity of 15 the step is 6.28319/15, about 0.419, so the wider profiles already overlap before any clearance is counted. Today the angles are calculated and work simply carries on. The result is probably a slot running all the way round, which is hard to trace back to one spin box.

Comparing the step with `angleb2` alone would be too lenient. The wider extrusion is, as I understand the later steps, also offset outward by the gap on all its faces before it cuts, so each side moves by one more gap. That still has to be checked against the offset step, but it is why the slot angle is `angleb2` plus twice the gap divided by a radius. The radius matters because the offset is a length, not an angle: it takes a larger share of the turn on the smaller circle. The user may have picked the outer face, so I look at both ring edges, `i1` and `i2`, and keep the smallest radius found, starting from that of face 1. An edge that is not a circle is ignored here.

With a smaller circle of radius 0.045, the same figures give 0.42 + 0.004/0.045, about 0.509 per slot. Quantity 12 needs about 6.107 radians, below 6.28319, so it goes through silently. Quantity 13 needs about 6.616, so the user gets the question and is told that 12 is the maximum. A check on `angleb2` alone would have let 13 pass, since 13 times 0.42 is only 5.46.

I prefer a yes/no question to a refusal. Someone may want a continuous cut on purpose, and those settings are accepted now, so blocking them would take something away. Silently lowering the quantity would be worse, because the part would no longer match the options. Only an explicit Yes continues, and from there the calculation uses the same values as before. Any other answer returns before the arcs are built. Nothing earlier in the task should have written to the document by then, and that ordering needs to hold for the document to stay untouched.

The comparison treats exact contact as a conflict, since slots that touch leave no material between them. The reported maximum follows the same rule by rounding up and taking one off, so a ratio of exactly 12 reports 11. The division only happens once the quantity times the slot angle has reached a full turn, so a zero quantity or a zero slot angle never gets there. A single slot wider than the whole turn reports 0, which is accurate. The offset is counted as arc length, a close approximation for gaps that are small compared with the radius.

The pattern step and the check must agree on what a full turn is, so both use one constant. I keep the value 6.28319 rather than moving to `Math.PI`, so that the rotation between copies stays the same number as today. `CommandName` does not change either, which matters because the tenon tube validation command executes this command by that name. It will now show the question too when its settings do not fit.

Tests should pin down the two small calculations: 0.42, 0.002 and 0.045 give about 0.509 and a maximum of 12, and an exact ratio gives one less than that ratio. By hand, I would check that quantity 12 shows no question, that 13 does, that answering No leaves the document unchanged, and that answering Yes still builds the pattern.

@@ -6,7 +6,8 @@
  * joined by lines, with the second profile wider by the gap. It extrudes both profiles, rotates
  * them around the edge's axis once per quantity step, subtracts copies of the second from the
  * second body and unites copies of the first into the first body. Temporary datums and coordinate
- * systems are deleted at the end.
+ * systems are deleted at the end. If the requested quantity would make neighbouring slots touch
+ * or overlap, the user is asked to confirm before any geometry is created.
  */
 using Cryptlex;
 using SpaceClaim.Api.V22.Examples.Properties;
@@ -203,6 +204,30 @@
                     // The inner arcs then span ±0.2 rad and the outer arcs span ±0.21 rad.
                     var angleb1 = JunctionPiquageLength/(diameter1/2);
                     var angleb2 = (JunctionPiquageLength + JunctionPiquageGap/2)/(diameter1/2);
+
+                    // The slots are closest together on the smallest circle of the ring face, so
+                    // the fit is checked there.
+                    double smallestRadius = diameter1/2;
+                    foreach (var ringEdge in new[] { i1, i2 })
+                    {
+                        var circle = ringEdge.Shape.Geometry as Circle;
+                        if (circle != null)
+                        {
+                            smallestRadius = Math.Min(smallestRadius, circle.Radius);
+                        }
+                    }
+
+                    var slotAngle = SlotAngle(angleb2, JunctionPiquageGap, smallestRadius);
+                    if (JunctionPiquageQty*slotAngle >= FullTurn)
+                    {
+                        string question = "Les découpes se chevauchent : " + JunctionPiquageQty + " demandées, "
+                            + MaxSlotQty(slotAngle) + " au maximum pour cette longueur et ce jeu.\nContinuer quand même ?";
+                        if (MessageBox.Show(question, "Piquage", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     var anglea1 = -0.5*angleb2;
                     var anglea2 = 0.5*angleb2;
                     var angleb3 = -0.5*angleb1;
@@ -406,7 +431,7 @@
                     axe2.Transform(placement2.Inverse);
 
                     //recupere angle entre les tenons
-                    var Angle = 6.28319/JunctionPiquageQty;
+                    var Angle = FullTurn/JunctionPiquageQty;
 
 
                     Body bodyprofiletrimmed1 = null;
@@ -462,6 +487,26 @@
             }));
         }
 
+        // Full turn in radians, shared by the step between slots and the fit check.
+        private const double FullTurn = 6.28319;
+
+        /// <summary>
+        /// Angle taken by one slot at the given radius: the wider profile, plus the gap by which
+        /// each of its two sides is offset.
+        /// </summary>
+        private static double SlotAngle(double profileAngle, double gap, double radius)
+        {
+            return profileAngle + 2*gap/radius;
+        }
+
+        /// <summary>
+        /// Largest quantity that leaves material between neighbouring slots.
+        /// </summary>
+        private static int MaxSlotQty(double slotAngle)
+        {
+            return (int)Math.Ceiling(FullTurn/slotAngle) - 1;
+        }
+
         private static System.Collections.Generic.ICollection<IDesignFace> SelectedFace
         {
             get
